Two tests claim more than they check. The bad-request test says the first four refusals list no invoice, but it only inspects the fifth answer. The HTTP test throws away the pages its requests print. Both claims should be asserted so regressions fail the tests.

In BadRequestsAnswerAnErrorAndPrintNothing, the comment says only the printer failure reaches a per-invoice entry and "the other four are refused before any invoice is listed". The only code check on entries is `Env.Codes(answers[4])`, though. If the empty FPDYMW, the Base64 value, the bare WLZS or the unknown SBLX began to answer with DYXX entries, the overall CWDM could stay right and the test would still pass. I want each of `answers[0]` to `answers[3]` to yield empty codes, the same way DisposeStopsABatchAndInitializeResumesIt already checks `Assert.Empty(Env.Codes(stopped))`.

HttpServerAnswersPostAndGet calls `Env.Printed` around the invoice2 POST but discards the returned list. The test proves the answer carries "00000002:0000", but not that the HTTP path really produced a page. A server that answers success without printing would pass. The request that fails inside checks only that its body is "". Nothing shows that it printed nothing. I will keep the pages from the invoice2 request and assert there is a single page containing "00000002". That follows the direct-call test, which finds its FPHM "00000001" on the page. I will also wrap the failing POST in `Env.Printed` and assert its page list is empty. I avoid checking other invoice2 fields because nothing here gives their values.

For the failing request, I assign `failed` inside the lambda, the same way `answer` is assigned, so `Assert.Equal("", failed)` still holds. The extra assertions go next to the existing codes assertion, keeping these checks together at the end as the file does elsewhere. I extend the comment on the failing request to say it prints nothing.

Take the invoice2 POST as an example. Today the test passes whether `Env.Printed` returns zero or one page. After the change, zero pages fails at `Assert.Single`. For `answers[2]`, the WLZS-only request, a future answer of CWDM 0001 with a DYXX "00000001:0001" passes today. After the change it fails on `Assert.Empty`. No existing check is loosened.

@@ -56,6 +56,8 @@
             Assert.Equal(new[] { "0001", "0001", "0001", "0003", "0005" }, answers.ConvertAll(a => (string)a.Element("CWDM")));
             // Only the printer failure is expected to reach a per-invoice entry; the other four
             // are refused before any invoice is listed.
+            for (int i = 0; i < 4; i++)
+                Assert.Empty(Env.Codes(answers[i]));
             Assert.Equal(new[] { "00000001:0005" }, Env.Codes(answers[4]));
             Assert.Empty(pages);
         }
@@ -121,14 +123,19 @@
             Thread.Sleep(2500);
 
             XElement answer = null;
-            Env.Printed(() => answer = XElement.Parse(client.UploadString(url, "<REQUEST_COMMON_DYCOMCS><DYJ>PDF</DYJ><FPDYMW>" + Env.Fpdymw("invoice2.json") + "</FPDYMW></REQUEST_COMMON_DYCOMCS>")));
+            List<string> pages = Env.Printed(() => answer = XElement.Parse(client.UploadString(url, "<REQUEST_COMMON_DYCOMCS><DYJ>PDF</DYJ><FPDYMW>" + Env.Fpdymw("invoice2.json") + "</FPDYMW></REQUEST_COMMON_DYCOMCS>")));
             // A GET with param is expected to answer HzxxbEncrypt of that value as plain text.
             string encrypted = client.DownloadString(url + "?param=abc");
-            // A request that fails inside still gets its (empty) answer rather than a hung connection.
-            string failed = client.UploadString(url, "<REQUEST_COMMON_DYCOMCS><FPDYMW>" + Stubs.DeviceServer.Fpdymw("not an invoice") + "</FPDYMW></REQUEST_COMMON_DYCOMCS>");
+            // A request that fails inside still gets its (empty) answer rather than a hung connection,
+            // and prints nothing.
+            string failed = null;
+            List<string> failedPages = Env.Printed(() => failed = client.UploadString(url, "<REQUEST_COMMON_DYCOMCS><FPDYMW>" + Stubs.DeviceServer.Fpdymw("not an invoice") + "</FPDYMW></REQUEST_COMMON_DYCOMCS>"));
             string other = client.UploadString(url, "PUT", "");
 
             Assert.Equal(new[] { "00000002:0000" }, Env.Codes(answer));
+            string page = Assert.Single(pages);
+            Assert.Contains("00000002", page);
+            Assert.Empty(failedPages);
             Assert.Equal(new ComPrinter().HzxxbEncrypt("abc"), encrypted);
             Assert.Equal("", failed);
             Assert.Equal("", other);
